The pick bonus always reports the same holder, "FeatureTopMostHolder", and always reports no background. A game that wants the bonus over its own background, or hosted in a different holder, cannot ask for either when it creates the configuration. Let a game supply its own background when constructing PickBonusConfiguration, and optionally its own holder id as well. If only a background is given, the holder should stay as it is today. Existing registrations must keep compiling and must keep reporting the current holder and no background. The default holder id should be publicly available to callers.

Two of the values that this configuration reports are fixed in the class. HolderId is a get-only property initialised to "FeatureTopMostHolder", and MfeDescription is an expression-bodied property that always returns MfeBackgroundConstants.None. AssetTag, by contrast, has no initial value of its own and is a get-only property meant to be filled by the constructor. So a game can already choose its asset tag and resource path, but it has no say in where the bonus is hosted or what lies behind it. Those two choices are just as specific to a game's layout.

The only way around this today is to derive a class and override HolderId or MfeDescription. That works in the language, because neither override is sealed, but it costs a new type per game just to carry one or two values. Both are plain data that never depend on the play in progress, so the constructor is the natural place for them. I therefore want a second constructor that accepts a background and a holder id, and leaves everything else to the existing one.

I considered adding optional parameters to the existing constructor instead. The holder id would fit, since a string constant can be a default parameter value. The background would not, because MfeBackgroundConstants.None is a DTO value and C# does not allow such a value as a parameter default. I would have to default to null and translate null into None, which gives null a hidden meaning. It would also change the signature that already compiled callers bind to. A separate overload avoids both problems.

In the overload, the background is required and comes after the seven existing parameters, followed by holderId, which defaults to a new public constant, DefaultHolderId. The required background keeps overload resolution simple: a call with seven arguments can only match the existing constructor, and a call with eight or nine can only match the new one. A game that wants just a background passes eight arguments. A game that wants just another holder passes MfeBackgroundConstants.None for the background and then its holder id.

The known caller is the pick bonus module, which registers the configuration with the event bus publisher, AssetTag and ResourcePath as its first arguments. It keeps using the seven-parameter constructor, and that constructor's signature and body do not change. For this caller HolderId is "FeatureTopMostHolder" and MfeDescription is None, both before and after. As an example of the new path, suppose a game passes a background DTO called forest and the holder id "FeatureMiddleHolder". Under the present lines no constructor accepts those arguments, so the call does not compile. Under the new lines HolderId returns "FeatureMiddleHolder" and MfeDescription returns forest. With forest alone, HolderId stays "FeatureTopMostHolder".

Initialisation order deserves some care. Today both values are available even while the base constructor runs, because one comes from a property initializer and the other is computed on access. I keep the defaults in initializers, on HolderId and on a new field _mfeBackground, and let the new constructor chain to the existing one before it assigns the supplied values. Existing callers therefore see the same values at every stage of construction. With the new overload, a base constructor that read these properties would still see the defaults. I expect the base constructor does not read them, but that should be checked in BonusGameConfigurationV1Base.

One small difference remains for existing callers: None is read once when the configuration is created, rather than on each access to MfeDescription. That is harmless if None is a fixed shared value, which its name and its place in a constants class suggest. I keep MfeDescription expression-bodied over the field instead of turning it into an auto-property. An overriding auto-property must implement every accessor of the base property, and the expression body compiles whether or not the base also declares a setter.

I do not give null any special treatment. An omitted holderId means the default, while an explicit null is returned unchanged, and the same holds for the background. Substituting a default silently would hide a mistake in the game's registration. The file's header comment also has to change, because it says that the configuration sets no background, which is only the default from now on.

Tests should pin down three constructions. Seven arguments must give DefaultHolderId and MfeBackgroundConstants.None, and it is worth asserting the literal "FeatureTopMostHolder" so that a later change to the constant is noticed. Eight arguments must give the supplied background with the default holder. Nine arguments must give both supplied values. Each case should also check that AssetTag matches the argument, which confirms that the new constructor passes the shared arguments on in the right order.

@@ -1,6 +1,8 @@
 /*
- * Configures the pick bonus for the bonus game framework: it reports the holder id and asset tag,
- * and sets no background. On request it assembles a mini game container from a fresh data builder,
+ * Configures the pick bonus for the bonus game framework: it reports the holder id, the asset tag
+ * and the background. By default the bonus sits in the topmost feature holder and has no background;
+ * a game can supply its own background, and its own holder id, when it creates the configuration.
+ * On request the configuration assembles a mini game container from a fresh data builder,
  * action builder and multi-click input processor. It then attaches an action factory provider that
  * publishes through the event bus. Builders are created per container, so their per-game state is
  * not shared between containers.
@@ -27,10 +29,16 @@
 {
     public class PickBonusConfiguration : BonusGameConfigurationV1Base
     {
+        /// <summary>
+        /// The holder that hosts the pick bonus when the game does not name another one.
+        /// </summary>
+        public const string DefaultHolderId = "FeatureTopMostHolder";
+
         private readonly IEventBusPublisher _eventBusPublisher;
         private readonly string _resourcePath;
+        private readonly MfeBackgroundDto _mfeBackground = MfeBackgroundConstants.None;
 
-        public override string HolderId { get; } = "FeatureTopMostHolder";
+        public override string HolderId { get; } = DefaultHolderId;
 
         public PickBonusConfiguration(IEventBusPublisher eventBusPublisher, string assetTag, string resourcePath, IBonusGameServiceV1Api bonusGameServiceApi, IExecutionStrategies executionStrategies, SceneFactory sceneFactory, IBonusGameAnimationPlayerFactory animationPlayerFactory)
             : base(bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
@@ -38,6 +46,29 @@
             _eventBusPublisher = eventBusPublisher;
             AssetTag = assetTag;
             _resourcePath = resourcePath;
+        }
+
+        /// <summary>
+        /// Creates a configuration for a game that shows the pick bonus over its own background,
+        /// in its own holder, or both. To change only the holder, pass
+        /// <see cref="MfeBackgroundConstants.None"/> as the background.
+        /// </summary>
+        /// <param name="mfeBackground">The background reported by <see cref="MfeDescription"/>.</param>
+        /// <param name="holderId">The holder reported by <see cref="HolderId"/>.</param>
+        public PickBonusConfiguration(
+            IEventBusPublisher eventBusPublisher,
+            string assetTag,
+            string resourcePath,
+            IBonusGameServiceV1Api bonusGameServiceApi,
+            IExecutionStrategies executionStrategies,
+            SceneFactory sceneFactory,
+            IBonusGameAnimationPlayerFactory animationPlayerFactory,
+            MfeBackgroundDto mfeBackground,
+            string holderId = DefaultHolderId)
+            : this(eventBusPublisher, assetTag, resourcePath, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
+        {
+            _mfeBackground = mfeBackground;
+            HolderId = holderId;
         }
 
         public override string AssetTag { get; }
@@ -68,7 +99,11 @@
             return miniGameContainer;
         }
 
-        public override MfeBackgroundDto MfeDescription => MfeBackgroundConstants.None;
+        /// <summary>
+        /// The background supplied by the game, or <see cref="MfeBackgroundConstants.None"/> when
+        /// the configuration was created without one.
+        /// </summary>
+        public override MfeBackgroundDto MfeDescription => _mfeBackground;
 
         /// <summary>
         /// The id mapping text is built from the resource path and parsed into object paths again
